GraveDiag only logs when the rounded bounds center changes, so it misses most of what it is meant to catch. Rotating a grave or bench in place changes its footprint but not its center. The pointer's verdict can flip from blocked to free while the cursor holds still. A new placement that starts where the last one ended also stays silent. In each case the log shows nothing new, and these are exactly the moments worth seeing. A fresh line should appear whenever the placement, footprint or verdict changes, and each new placement session should log its first position.

Post is a postfix on the build pointer's selection-cell update, so it runs every frame of build mode. To keep that from flooding the log, it formats `b.center` with `ToString("0.0")` into a key, compares it with `_last`, and returns early when they match. The key is therefore only the bounds center rounded to one decimal. Everything else the diagnostic reports is ignored when deciding whether to speak: the definition being placed, the footprint size, and the flags `active`, `covered`, `slotFree` and the cached area.

That is the wrong thing to deduplicate on for a tool meant to explain why a grave will or will not go down. Take a grave pointer whose bounds have center (1.23, 0, 4.56) and size (1, 1, 2). The player rotates it so the size becomes (2, 1, 1). Today both frames produce the key "(1.2, 0.0, 4.6)", so the rotated footprint, with possibly different cell hits and a different verdict, is never logged. The same happens if the cursor stays still and something in the world changes under it, such as the occupant of the slot being removed. `shownAsActive` and `cachedFullCoverSoftSlotFree` flip, but the center does not, so the line that would show the new state never appears.

There is a second gap. `_last` is static and is never cleared. Suppose a move of a grave ends with the pointer at some spot, and later a memorial bench is placed and the first frame lands on the same rounded center. Today the bench's first frame matches the stale key and is swallowed. The label "(move)" versus "(bench_…)" is computed only at the very end, after the early return, so it plays no part in the comparison.

My fix is to widen the key instead of dropping deduplication. The key should hold the placement label, the definition id, the rounded center, the rounded size, and the state the first section of the line reports: active, covered, slotFree and the cached area's id. Two frames then count as "the same" only when the line's headline content would be the same. Rotation, switching definitions, and a verdict flip on the same spot all produce a new key. Pure jitter in the third decimal of the center still does not.

To build that key, the four flag and area reads have to move above the comparison. They currently sit just after `_last` is assigned. This means four more Traverse field reads per frame, but only while a move, grave or bench placement is active, because the early return for everything else still comes first. I judge that acceptable for a diagnostic that is only patched when diagnostics are switched on. The expensive parts stay behind the key check: the physics overlap queries, the preset view count and the cache scan. `overlapMask` and `target` are only needed by those parts, so they stay after the check too.

The label moves up as well. I compute it once, as " (" + def.id + ")" for a grave or bench and " (move)" otherwise, and use it both in the key and in the final `LogInfo`. The logged prefix stays exactly what it is today. I also add `def?.id` to the key separately, because during a move the label is always " (move)" while the definition may differ between moves.

For the stale key, the early return for "not a move and not a memorial" is the natural place to reset. That branch runs on every pointer update outside a grave or move placement, so clearing `_last` there means each placement session starts with no memory of the previous one. One edge case remains. If build mode closes and reopens straight into a grave placement with no ordinary pointer frame in between, no reset happens. Even then the widened key usually differs, because the label or definition id changes between a move and a memorial. I accept that remaining case rather than hook build-mode exit for a log line.

I considered using `_lastAt` as a time-based fallback that re-logs after some interval. That would bring back periodic spam while the cursor rests, and it would still not log the moment a verdict flips. The widened key answers the actual question, which is "did anything I report change". I leave `_lastAt` assigned as it is. The area id goes into the key through interpolation of `area?.Id`, so it works whatever type `Id` has, and a missing area simply yields an empty segment.

With the new key, the rotated example yields "…|(1.2, 0.0, 4.6)|(1.0, 1.0, 2.0)|…" before the rotation and "…|(1.2, 0.0, 4.6)|(2.0, 1.0, 1.0)|…" after, so two lines are logged instead of one. A cursor held still on a slot whose occupant disappears yields two keys that differ only in the `active` and `slotFree` segments, and that change now gets its own line.

Several comments need to follow: the file header that says only the center matters, the doc comment on `_last`, the "Log on change only (bounds center)" remark at the top of Post, and the comment above the key. What a test should pin down: repeated frames with identical bounds and state log once; a size-only change logs again; a flag-only change logs again; and leaving placement then returning to the same spot logs the first frame. The existing expectation that a plain new game with a grave placement produces no GraveDiag output is unaffected, because that depends on whether the patch is installed, not on the key.

@@ -2,9 +2,11 @@
  * Hooks the build pointer's selection-cell update so that, while Move.PlacingGrave is set or a
  * grave or bench definition is being placed, one info line describes the pointer's overlap state.
  * Patch installs Post as a Harmony postfix, and Post reads the pointer's private fields through
- * Traverse. A log line is written only when the rounded bounds center differs from the last one
- * logged. Each line joins several sections: flags, bounds, preset views inside, physics hits per
- * cell, slot occupants and the nearest cached soft area.
+ * Traverse. A log line is written only when the placement label, the definition id, the rounded
+ * bounds center or size, or one of the pointer's flags differs from the last one logged; the last
+ * key is forgotten whenever no placement is under way. Each line joins several sections: flags,
+ * bounds, preset views inside, physics hits per cell, slot occupants and the nearest cached soft
+ * area.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,16 @@
     /// </summary>
     private static readonly Collider[] Hits = new Collider[64];
     /// <summary>
-    /// Last logged bounds center, as formatted text.
+    /// Key of the last logged line: placement label, definition id, rounded bounds center and size,
+    /// and the pointer's flags. Null when nothing has been logged in the current placement.
     /// </summary>
     private static string _last;
     private static float _lastAt;
 
     private static void Post(WgoBuildPointer __instance)
     {
-        // Log on change only (bounds center) - otherwise it spams every frame of build mode.
+        // Log on change only (placement, bounds and flags) - otherwise it spams every frame of
+        // build mode.
         if (__instance == null)
         {
             return;
@@ -59,24 +63,34 @@
             var grave = def != null && (def.id == "grave_empty_place_p" || (def.wgoId != null && def.wgoId.StartsWith("bench_"))) && !Move.PlacingGrave;
             if (!Move.PlacingGrave && !grave)
             {
+                // Forget the last key once placement ends, so the next placement logs its first
+                // position even when it starts where the previous one stopped.
+                _last = null;
                 return; // not a move and not a memorial - never log (that spams every frame)
             }
 
             var b = trav.Property("WorldRoundedBounds").GetValue<Bounds>();
-            // One decimal per component, so a center moving from (1.23, 0, 4.56) to (1.24, 0,
-            // 4.56) formats the same both times and logs nothing new.
-            var key = b.center.ToString("0.0");
-            if (key == _last)
-            {
-                return; // bounds unchanged this frame - say nothing
-            }
-
-            _last = key;
-            _lastAt = Time.unscaledTime;
             var active = trav.Field("shownAsActive").GetValue<bool>();
             var covered = trav.Field("cachedHasCoveredFullCoverSoftArea").GetValue<bool>();
             var slotFree = trav.Field("cachedFullCoverSoftSlotFree").GetValue<bool>();
             var area = trav.Field("cachedFullCoverSoftArea").GetValue<BuildArea>();
+            // Grave and bench placements are labelled with the definition id, and all other calls
+            // with "(move)".
+            var label = grave ? " (" + def.id + ")" : " (move)";
+            // One decimal per component of center and size, so a center moving from (1.23, 0,
+            // 4.56) to (1.24, 0, 4.56) formats the same both times and logs nothing new. The
+            // label, the definition and the pointer's flags are part of the key as well, so
+            // rotating in place, switching definitions or the verdict flipping on the same spot
+            // each log a new line.
+            var key = label + "|" + def?.id + "|" + b.center.ToString("0.0") + "|" + b.size.ToString("0.0")
+                + $"|{active}|{covered}|{slotFree}|{area?.Id}";
+            if (key == _last)
+            {
+                return; // nothing changed this frame - say nothing
+            }
+
+            _last = key;
+            _lastAt = Time.unscaledTime;
             var mask = trav.Field("overlapMask").GetValue<int>();
             var target = trav.Field("target").GetValue<Wgo>();
             var parts = new List<string>
@@ -215,9 +229,8 @@
                 }
             }
             catch (Exception e) { parts.Add("areas: " + e.Message); }
-            // Grave and bench placements are labelled with the definition id, and all other calls
-            // with "(move)".
-            Plugin.Log.LogInfo("GraveDiag" + (grave ? " (" + def.id + ")" : " (move)") + ": " + string.Join(" | ", parts.ToArray()));
+            // The label computed for the key above prefixes the line.
+            Plugin.Log.LogInfo("GraveDiag" + label + ": " + string.Join(" | ", parts.ToArray()));
         }
         catch (Exception e)
         {
